The virtual-file drop test only hands the drop target streams of two and three bytes, and each is handed out in a single read. Nothing checks that a stream is read until it reports the end. It could arrive short, a few bytes at a time as a shell stream may, or be longer than one read of the caller's buffer. A loop that stopped after the first short read, or that dropped or reordered a chunk, would still pass. The test should also cover both cases, and the stored files must keep every byte in order.

The fake stream `Contents` wraps a byte array and a position. Its `Read` copies `Math.Min(cb, bytes.Length - at)` bytes, so whenever the array is shorter than the requested count, the whole array comes out in the first call and the next call gives 0. The comment on it spells this out: three bytes read in 4096-byte chunks give 3 and then 0. In `VirtualFilesAreReadFromTheirDescriptorsAndStream` the two streams hold three and two bytes. So the drop target's read loop is only ever exercised as "one full read, then end". Nothing tells whether the loop keeps going after a short read, or whether it joins several chunks correctly.

That gap matters because the comment says it is the 0 that ends the caller's loop. A real `IStream` may legitimately return fewer bytes than asked for before the end. A loop that treated a short read as the end would truncate such a file, and the current test would not notice. The same holds for content longer than one buffer: if the chunks were written at the wrong offset or in the wrong order, two- and three-byte streams could never show it.

I want the stream double to be able to come short on purpose. The smallest way is a second constructor taking a piece size, the most bytes any single `Read` hands out. The existing one-argument constructor chains to it with `int.MaxValue`, so every current use behaves exactly as before. `Read` then takes the minimum of `cb`, the piece size and what remains. I also want a `Reads` counter that counts every call, including the one that returns 0. That lets the test pin down that the loop really went round several times, not just that the bytes arrived.

I considered making short reads the default, for example always one byte at a time. That would change what the two existing streams prove, and it would make it unclear which case a failure belongs to. Keeping the default unchanged and adding an explicit piece size keeps the old cases as they are and makes the new one self-describing.

For the short-read case I store a third virtual file, "Pieces.cn", holding the bytes 6, 7, 8, 9, 10 with a piece size of 2. Under the present `Read`, a 4096-byte request on these five bytes would give 5 and then 0, two calls in all. Under the new lines with piece 2, the calls give 2, 2, 1 and then 0, so `Reads` ends at 4. The caller's buffer is surely at least 2 bytes, and probably 4096 as the comment says, so the piece size is what limits each read and the count is fixed. The file must then hold exactly 6, 7, 8, 9, 10. I check the count only after `DragDrop`, because the drop target may well read the stream either when `SaveStreamToStream` is called or when the drop completes.

For the long case I store "Big.cn" with 5000 bytes and no piece limit. If the caller reads in 4096-byte chunks, as the comment suggests, that takes a full read, a partial one and the final 0. I don't assert the call count here, because it depends on the caller's buffer size, which the comment states but the test does not control. I assert only that the stored file equals the source. To make misplaced or reordered chunks visible, the bytes follow a pattern, `i % 251`. Because 251 does not divide 4096, the second chunk does not start with the same bytes as the first, so a swapped or repeated chunk would differ. A small static helper builds that array, so the test body stays readable.

Both new names must be free in the notes folder, which holds only "Home.cn" before the drop, so neither gets a number. The listing assertion grows from Home, Home(1), Virtual to Big, Home, Home(1), Pieces, Virtual. `Listed` sorts ordinally: "Big" < "Home" < "Home(1)" < "Pieces" < "Virtual", since "(" sorts after the end of "Home" and capital letters sort in alphabetical order. This tightens the existing check and drops nothing from it.

The descriptor part of the test is untouched. `names` stays a two-element array, because the global block is sized for exactly two descriptors and the count written into it is 2. The new streams use literal names rather than extending that array. The later part that registers the same block as file contents and expects the drop to fail still runs on the same `target` and is unaffected.

The comments that describe `Contents` and its `Read` must stay true. The summary now says that contents may be handed out in pieces of a set size. The `Read` comment keeps its three-byte example and adds that five bytes in pieces of 2 give 2, 2, 1 and then 0. The test's summary also gains a sentence saying that streams are read until they give 0, whether they come short or run past one read.

Nothing outside the test file depends on these nested test classes, so the extra constructor and counter are free to add. I call only `Math.Min`, the existing `SaveStreamToStream`, `DragDrop`, `File.ReadAllBytes`, `Path.Combine` and the xUnit asserts already in use, besides the new `Pattern` helper. No new import is needed.

@@ -467,27 +467,54 @@
 		}
 
 		/// <summary>
-		/// A virtual file's contents.
+		/// A virtual file's contents, handed out in pieces of at most a set size when one is given.
 		/// </summary>
 		class Contents : NativeMethods.IStream
 		{
 			byte[] bytes;
-			int at;
-
-			public Contents(byte[] bytes)
+			int at, piece;
+
+			/// <summary>
+			/// Number of calls to Read, counting the last one that gives 0.
+			/// </summary>
+			public int Reads;
+
+			public Contents(byte[] bytes) : this(bytes, int.MaxValue)
+			{
+			}
+
+			/// <summary>
+			/// Contents that give at most piece bytes per read, so the caller must read again
+			/// before the end.
+			/// </summary>
+			public Contents(byte[] bytes, int piece)
 			{
 				this.bytes = bytes;
+				this.piece = piece;
 			}
 
 			public int Read(byte[] pv, int cb, out int pcbRead)
 			{
-				// Copies at most cb bytes from the current position and gives 0 at the end, which
-				// ends the caller's loop: three bytes read in 4096-byte chunks give 3 and then 0.
-				pcbRead = Math.Min(cb, bytes.Length - at);
+				// Copies at most cb bytes, and at most piece bytes, from the current position and
+				// gives 0 at the end, which ends the caller's loop: three bytes read in 4096-byte
+				// chunks give 3 and then 0; five bytes in pieces of 2 give 2, 2, 1 and then 0.
+				Reads++;
+				pcbRead = Math.Min(Math.Min(cb, piece), bytes.Length - at);
 				Array.Copy(bytes, at, pv, 0, pcbRead);
 				at += pcbRead;
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Bytes counting up modulo 251, so a chunk stored at the wrong place does not match.
+		/// </summary>
+		static byte[] Pattern(int length)
+		{
+			byte[] bytes = new byte[length];
+			for (int i = 0; i < length; i++)
+				bytes[i] = (byte)(i % 251);
+			return bytes;
 		}
 
 		static FileDropTarget DropTarget(MainForm form)
@@ -523,6 +550,8 @@
 
 		/// <summary>
 		/// The descriptors follow the 4-byte count in the block, whatever the size of a pointer.
+		/// Streams are read until they give 0, whether they come short in pieces or run past one
+		/// read.
 		/// </summary>
 		[Fact]
 		public void VirtualFilesAreReadFromTheirDescriptorsAndStream()
@@ -551,10 +580,20 @@
 				// Home.cn is already in the folder, so the second stream is stored as Home(1).cn.
 				target.SaveStreamToStream(names[0], new Contents(new byte[] { 1, 2, 3 }));
 				target.SaveStreamToStream(names[1], new Contents(new byte[] { 4, 5 }));
+				// Five bytes handed out two at a time must be read on past the short reads.
+				Contents pieces = new Contents(new byte[] { 6, 7, 8, 9, 10 }, 2);
+				target.SaveStreamToStream("Pieces.cn", pieces);
+				// More bytes than one 4096-byte read, in a pattern that shows a misplaced chunk.
+				byte[] big = Pattern(5000);
+				target.SaveStreamToStream("Big.cn", new Contents(big));
 				((IDropTargetControl)form).DragDrop();
 				Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(notes, "Virtual.cn")));
 				Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(notes, "Home(1).cn")));
-				Assert.Equal(new[] { "Home", "Home(1)", "Virtual" }, Listed(form.noteListView));
+				Assert.Equal(new byte[] { 6, 7, 8, 9, 10 }, File.ReadAllBytes(Path.Combine(notes, "Pieces.cn")));
+				// Reads of 2, 2 and 1, then the 0 that ends the loop.
+				Assert.Equal(4, pieces.Reads);
+				Assert.Equal(big, File.ReadAllBytes(Path.Combine(notes, "Big.cn")));
+				Assert.Equal(new[] { "Big", "Home", "Home(1)", "Pieces", "Virtual" }, Listed(form.noteListView));
 
 				// Contents given in global memory have no listener to store them: the drop fails.
 				data.Blocks[NativeMethods.ShellClipboardFormats.CFSTR_FILECONTENTS.Id] = block;
